The borrowing dialog saves a record whose expected repayment date is earlier than the borrowing date itself, with no warning. That leaves a debt that looks overdue from the day it is entered. Saving should be refused with a clear message until the repayment date is fixed.

CheckInput is the only gate before Add and Edit build the bill and write it inside the transaction. Today it checks only five things: that the payment method, operator, account and income item lookups are filled, and that the amount is not zero. Then it saves the new lookup entries. Neither date editor is looked at. GetInfo simply casts dateEdit日期 and dateEdit预还日期 to DateTime. Both the INSERT and the UPDATE then write 还款日期 as given. So a borrowing on 2024-03-10 with a repayment date of 2024-03-01 is stored as is.

The check belongs in CheckInput, after the amount check and before the SaveNewData calls. That way a rejected form stores no new lookup entries, just as with the existing checks. Putting it in Add and Edit separately would repeat it, and it would run after SaveNewData. To show the error I use DevFunc.TextEditMsgError, as the amount check does, pointed at dateEdit预还日期 so the focus lands on the field to fix. DateEdit probably derives from the same text-edit base as CalcEdit, so the call should accept it. The doc comment above CheckInput lists what the checks reject, so it has to mention the new rule.

The comparison uses .Date on both values. The bill stores 日期 as a date only and 还款日期 with a zero time, so any time of day in the editors should not matter. A repayment on the same day as the borrowing stays allowed. The check only runs when both EditValues are DateTime. If one is empty, CheckInput behaves as before and does not become a new null guard. The cast in GetInfo is left as it is.

With 日期 2024-03-10 and 预还日期 2024-03-01, the present code saves the record. The new code shows "预还日期不能早于借入日期!!!" and returns false, so neither Add nor Edit opens a transaction. With 预还日期 2024-03-10 or later, the check passes and saving proceeds exactly as now. A test should pin down both cases, plus the same-day case, and check that no new lookup entries are saved when the date is rejected.

@@ -235,9 +235,10 @@
         }
 
         /// <summary>
-        /// Checks run in order and return false at the first empty lookup or a zero amount. Only
-        /// after all of them pass are values typed into three of the lookups saved as new entries,
-        /// through the DevGridLookUpEditList kept in each editor's Tag.
+        /// Checks run in order and return false at the first empty lookup, a zero amount or a
+        /// repayment date earlier than the borrowing date. Only after all of them pass are values
+        /// typed into three of the lookups saved as new entries, through the DevGridLookUpEditList
+        /// kept in each editor's Tag.
         /// </summary>
         private bool CheckInput()
         {
@@ -262,6 +263,14 @@
             if (0 == this.calcEdit收支金额.Value)
             {
                 DevFunc.TextEditMsgError(this.calcEdit收支金额, "借入金额不能为零!!!");
+                return false;
+            }
+            // 预还日期不能早于借入日期; only the date parts are compared, so the same day is
+            // allowed. The check is skipped when either editor holds no date.
+            if (this.dateEdit日期.EditValue is DateTime && this.dateEdit预还日期.EditValue is DateTime
+                && ((DateTime)this.dateEdit预还日期.EditValue).Date < ((DateTime)this.dateEdit日期.EditValue).Date)
+            {
+                DevFunc.TextEditMsgError(this.dateEdit预还日期, "预还日期不能早于借入日期!!!");
                 return false;
             }
 
